Editing a script's Text in place, such as adding or removing a line, raises no PropertyChanged, so a listener misses the change and only notices a whole list being swapped. Observers should be told that Text changed whenever the lines of its current observable list change.

Text hands out a live ObservableCollection, created on first read, and callers are free to modify it. PropertyChanged for Text is raised only in the setter, when a different list is assigned. Nothing listens to the list itself, so ordinary line edits are silent. That matters because the content of the list carries meaning: JobScripts decides on Text.Count being greater than 0, and an in-place edit can flip that answer without any signal.

The list already announces its own changes, so I let the script listen and pass them on as a PropertyChanged for Text. The alternative is to have each observer subscribe to the collection, but then every observer must also follow list replacements, which is knowledge this class has. I test for INotifyCollectionChanged rather than the concrete type, because the setter accepts any ICollection of strings. A plain List assigned there still works and still raises once on assignment, but its later edits stay silent, since it has no way to report them.

Take a fresh script with a PropertyChanged handler. Text.Add("SELECT 1") moves the count from 0 to 1 and today raises nothing; afterwards it raises Text once. Assigning a new list raises once before and after. Adding three lines one by one raises three times, which I accept because each is a real change.

The lazily created list must be hooked before it is stored in the field, so that no other thread can obtain it unhooked. Creating it on read still raises nothing. On replacement the old list has to be unhooked, otherwise edits to a discarded list would be reported as changes to the current one, and that list would keep the script alive. Assigning null unhooks the old list and hooks nothing, and the next read supplies a hooked one. Tests should pin down add and remove on the lazy list, edits to an assigned list, silence from a replaced list, and the null case.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Net.Tortevik.DorneDex.Job.Core.Scripting;
@@ -50,16 +51,30 @@
                 if (_text == null)
                     lock (_syncRoot)
                         if (_text == null)
-                            _text = new ObservableCollection<string>();
+                        {
+                            // Subscribe before publishing, so no thread can get an unobserved list.
+                            ObservableCollection<string> text = new ObservableCollection<string>();
+                            text.CollectionChanged += OnTextCollectionChanged;
+                            _text = text;
+                        }
                 return _text;
             }
             set
             {
                 if (Equals(_text, value))
                     return;
+                INotifyCollectionChanged oldText = _text as INotifyCollectionChanged;
+                if (oldText != null) oldText.CollectionChanged -= OnTextCollectionChanged;
+                INotifyCollectionChanged newText = value as INotifyCollectionChanged;
+                if (newText != null) newText.CollectionChanged += OnTextCollectionChanged;
                 _text = value;
                 RaisePropertyChanged("Text");
             }
+        }
+
+        private void OnTextCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("Text");
         }
 
 
